The home panel lists every request waiting for the signed-in user's disposition, and there is no way to narrow it down. Once the list grows, finding one applicant means scrolling and reading each row. I want to type part of a name, NIK, phone number, address, service or note and see only the matching rows, case-insensitively and with any character allowed. The list should also show how many requests are shown out of how many, and say when nothing matches instead of claiming there is no data. The filter should survive a reload, and Ctrl+F should jump to the search box.

Right now `LoadDisposisi` runs `sp_list_disposisi` for `Globals.UserId` and fills a fresh `DataTable`, which it binds straight to `_gridDisposisi`. It hides the three id columns and then toggles the grid, the process button and the "Tidak ada data" label on `dt.Rows.Count > 0`. The local table is dropped after that. Nothing on the panel can narrow the rows, and nothing tells the user how many requests are waiting. The panel is the whole working surface of the form, so a kelurahan officer with a backlog can only scroll and read.

The data already supports filtering without another trip to the database. A `DataGridView` bound to a `DataTable` actually binds to its `DefaultView`. Setting `DefaultView.RowFilter` narrows the rows in place, and the rows the grid hands back stay `DataRowView`. That matters because `OpenPengajuan` casts `CurrentRow?.DataBoundItem` to `DataRowView` and reads "Layanan", "Nama Pemohon", "N.I.K", "No. Telp", "Alamat" and "Keterangan" from it. A filtered view keeps that path working as it is. The alternative is adding a keyword parameter to the stored procedure. That would change a server-side contract and add a round trip per keystroke for a list that is already fully in memory, so I filter client-side.

To do that, the table has to outlive `LoadDisposisi`. I keep it in a field, `_dataDisposisi`, initialised to an empty table so the filter code never meets null before the first load. Each reload replaces it and applies the current search text to the new table before binding. A request processed in `ProsesPengajuan` triggers `LoadDisposisi` through `IsDataSaved`, and when the list comes back the user's filter is still in effect instead of silently resetting.

The filter expression is the delicate part. `RowFilter` uses the `DataColumn` expression language, not SQL, so user text cannot be pasted in raw. A single quote ends the literal. Inside `LIKE`, the characters `*` and `%` are wildcards, and `[` and `]` are special. I escape the value the way that language expects: quotes are doubled, and each of `[`, `]`, `*` and `%` is wrapped in brackets. Column names such as "N.I.K" and "No. Telp" contain dots and spaces, so each name goes in brackets as well, with backslash and `]` escaped by a backslash. Without those brackets the parser would read "N.I.K" as a relation path and throw.

Which columns to search: I take the string-typed columns of the table and skip the hidden id columns. Those id names are currently an inline array inside the `foreach`. I lift them into a static `HiddenColumns` array so the hide loop and the filter share one list. Numeric or date columns are left out. Their values need a `Convert` to match as text, and what users will type is names, NIK digits, phone numbers and addresses, which the procedure most probably returns as strings. If a future column arrives as a number, it simply won't be searched, and nothing breaks. The terms are joined with `OR`, so a match in any visible text column keeps the row. Matching is case-insensitive because `DataTable.CaseSensitive` defaults to false, and `Fill` does not change it.

Here are some examples with three waiting requests, one of them from an applicant named "Budi Santoso". Today every row is shown no matter what, and the label logic only knows "3 rows" or "0 rows". With the new box, typing "budi" gives a filter of the form `[Layanan] LIKE '%budi%' OR [Nama Pemohon] LIKE '%budi%' OR …`, one term per string column. The grid shows one row and the counter reads "1 dari 3 pengajuan". Typing "O'Neil" becomes `'%O''Neil%'` rather than a syntax error. Typing "50%" becomes `'%50[%]%'`, which matches a literal percent sign instead of acting as a wildcard. A blank or whitespace-only box yields an empty filter, so all rows come back and the counter reads "3 pengajuan".

The visibility toggling at the end of `LoadDisposisi` has to move into its own method, because typing must refresh it as well. `UpdateListState` now decides on `DefaultView.Count`, the rows actually shown, instead of `Rows.Count`. With no filter the two are equal, because a freshly filled table has no deleted rows, so the unfiltered behaviour is unchanged: the grid and button show when there are rows, and the label shows when there are none. When rows exist but none match, the grid and button hide as before, but the label says "Tidak ada pengajuan yang cocok" rather than "Tidak ada data". Telling the user the list is empty when it isn't would be misleading. The "Tidak ada data" text moves into a constant, and the label's initial value stays exactly that string.

The counter sits in the new search bar, to the right of the text box. It shows "n pengajuan" unfiltered and "shown dari total pengajuan" when filtered. After a failed load, the error is logged and an empty table is bound, as today. Both numbers are then zero, the counter reads "0 pengajuan", and the filter finds no string columns, so it stays empty and cannot throw.

Layout needs care because docking depends on z-order. Controls with a higher index in `Controls` are laid out first. Today `header` is added last, so it docks at the very top. I add the search bar just before `header`, which places it directly under the header and above the grid and label. The fill items keep their existing order. Inside the bar the same rule applies: the text box is added first so it fills whatever the "Cari:" label on the left and the counter on the right leave over.

Two small keyboard touches make the box usable. Escape clears a non-empty box and suppresses the key, and the `TextChanged` handler then restores the full list. Ctrl+F goes through a `ProcessCmdKey` override that focuses and selects the search text. It only acts while `_homePanel.Visible` is true. When a screen like `DataRtRw` has hidden the panel through `ShowPanel`, the key goes to the base handling, so an open child keeps the shortcut for itself. `ShowPanel` and `RemoveChildBorder` are not touched, so the child screens and the tests that toggle the panel behave as they do now.

Nothing that callers use changes. The constructor signature, `ShowPanel` and `RemoveChildBorder` stay the same, the stored procedure is called with the same parameter, and `OpenPengajuan` reads the same columns. The class summary gains a sentence about the search, since it describes what the home panel offers.

A test should pin down several things. An empty search shows every row and the label stays hidden. A search matching one applicant leaves exactly one visible row and the "1 dari N" counter. A search with `'`, `%`, `*` or `[` does not throw and matches literally. A non-matching search shows the "cocok" message with the grid hidden. Reloading after a saved process keeps the filter text applied.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The MDI parent. Its home panel lists the requests whose disposition waits for the signed-in
-    /// user; a screen opened from the menu hides the panel while it is open.
+    /// user; a screen opened from the menu hides the panel while it is open. The list can be
+    /// narrowed with the search box above it (Ctrl+F focuses it, Escape clears it).
     /// </summary>
     public sealed class MainForm : Form
     {
@@ -26,10 +27,26 @@
         };
         private readonly Label _labelKosong = new Label
         {
-            Dock = DockStyle.Fill, Text = "Tidak ada data", TextAlign = ContentAlignment.MiddleCenter,
+            Dock = DockStyle.Fill, Text = TeksKosong, TextAlign = ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 20.25F, FontStyle.Bold), ForeColor = Color.Silver
         };
         private readonly Button _buttonProses = new Button { Text = "PROSES PENGAJUAN", Dock = DockStyle.Bottom, Height = 36 };
+        private readonly Panel _searchBar = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(0, 3, 0, 3) };
+        private readonly Label _labelCari = new Label
+        {
+            Dock = DockStyle.Left, Width = 48, Text = "Cari:", TextAlign = ContentAlignment.MiddleLeft,
+            Font = new Font("Segoe UI", 9F), ForeColor = Color.DimGray
+        };
+        private readonly TextBox _textCari = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label _labelJumlah = new Label
+        {
+            Dock = DockStyle.Right, Width = 160, TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.DimGray
+        };
+        private DataTable _dataDisposisi = new DataTable();
+
+        private const string TeksKosong = "Tidak ada data";
+        private const string TeksTidakCocok = "Tidak ada pengajuan yang cocok";
+        private static readonly string[] HiddenColumns = { "disposisi_id", "pengajuan_id", "user_id" };
 
         public MainForm()
         {
@@ -53,9 +70,20 @@
             _homePanel.Controls.Add(_gridDisposisi);
             _homePanel.Controls.Add(_labelKosong);
             _homePanel.Controls.Add(_buttonProses);
+            _homePanel.Controls.Add(_searchBar);
             _homePanel.Controls.Add(header);
+            _searchBar.Controls.Add(_textCari);
+            _searchBar.Controls.Add(_labelJumlah);
+            _searchBar.Controls.Add(_labelCari);
             _gridDisposisi.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenPengajuan(); };
             _buttonProses.Click += (s, e) => OpenPengajuan();
+            _textCari.TextChanged += (s, e) => ApplyFilter();
+            _textCari.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || _textCari.TextLength == 0) return;
+                _textCari.Clear();
+                e.SuppressKeyPress = true;
+            };
 
             Controls.Add(_homePanel);
             Controls.Add(menu);
@@ -67,6 +95,17 @@
         {
             get => _homePanel.Visible;
             set => _homePanel.Visible = value;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && _homePanel.Visible)
+            {
+                _textCari.Focus();
+                _textCari.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -109,12 +148,29 @@
                 DebugHelper.ErrorLog("PENGAJUAN", nameof(MainForm), MethodBase.GetCurrentMethod()?.Name, e, true, null, true);
             }
 
+            _dataDisposisi = dt;
+            dt.DefaultView.RowFilter = BuildFilter(dt, _textCari.Text);
             _gridDisposisi.DataSource = dt;
             _gridDisposisi.AutoResizeColumns();
-            foreach (var hidden in new[] { "disposisi_id", "pengajuan_id", "user_id" })
+            foreach (var hidden in HiddenColumns)
                 if (_gridDisposisi.Columns.Contains(hidden)) _gridDisposisi.Columns[hidden].Visible = false;
-            _gridDisposisi.Visible = _buttonProses.Visible = dt.Rows.Count > 0;
-            _labelKosong.Visible = dt.Rows.Count == 0;
+            UpdateListState();
+        }
+
+        private void ApplyFilter()
+        {
+            _dataDisposisi.DefaultView.RowFilter = BuildFilter(_dataDisposisi, _textCari.Text);
+            UpdateListState();
+        }
+
+        private void UpdateListState()
+        {
+            var total = _dataDisposisi.Rows.Count;
+            var shown = _dataDisposisi.DefaultView.Count;
+            _gridDisposisi.Visible = _buttonProses.Visible = shown > 0;
+            _labelKosong.Visible = shown == 0;
+            _labelKosong.Text = total == 0 ? TeksKosong : TeksTidakCocok;
+            _labelJumlah.Text = shown == total ? $"{total} pengajuan" : $"{shown} dari {total} pengajuan";
         }
 
         private void OpenPengajuan()
@@ -135,5 +191,24 @@
             form.ShowDialog(this);
             if (form.IsDataSaved) LoadDisposisi();
         }
+
+        /// <summary>
+        /// Matches the keyword anywhere in the visible text columns (case-insensitive, wildcards literal).
+        /// </summary>
+        private static string BuildFilter(DataTable table, string text)
+        {
+            var keyword = text?.Trim();
+            if (string.IsNullOrEmpty(keyword)) return string.Empty;
+            var pattern = EscapeLike(keyword);
+            var parts = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string) && !HiddenColumns.Contains(c.ColumnName))
+                .Select(c => $"[{EscapeColumnName(c.ColumnName)}] LIKE '%{pattern}%'");
+            return string.Join(" OR ", parts);
+        }
+
+        private static string EscapeLike(string value) =>
+            string.Concat(value.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? $"[{c}]" : c.ToString()));
+
+        private static string EscapeColumnName(string name) => name.Replace("\\", "\\\\").Replace("]", "\\]");
     }
 }
